When the server fails to start properly, the start test says very little. If the process ends early, the failure reads "the server ended during its start", with no exit code and none of what the server wrote. Past the deadline only a bare connection error comes out. A call that times out fails the test at once instead of being retried, and a null support address is asked for again forever. Every failed start should end the test and tell the server's state and its output. The server's output should still reach the console, though it may come after the server has stopped.

The test starts the server under mono and asks for the support address until it gets one. That works when the server comes up, but the failure side is thin. Before each attempt the loop asserts that the process has not exited, and the only text it adds is "the server ended during its start". The process knows its exit code and has very likely written the real cause, yet neither is tied to the failure. UseShellExecute is false and nothing is redirected, so whatever the server prints goes to the console it inherits, apart from the test result.

The loop also has two gaps in how it ends. The deadline is looked at only inside the handler for CommunicationException. If GetSupportEmail returns null, nothing is thrown, email stays null, and the loop goes round again with no pause and no look at the clock. And WCF reports an expired call with TimeoutException, which does not derive from CommunicationException, so one slow first call escapes the loop even when most of the 90 seconds are left.

I want all of these to come down to one behaviour: a start that goes wrong ends the test, and the failure carries the server's state and words. The obvious small step is to put the exit code into the existing message. That helps only in the early exit case, and a bare number seldom explains a failed host. So I redirect standard output and standard error and collect both, and I word every start failure through one small helper that adds the exit code or "still running" and then the collected text.

Redirecting brings a duty with it: someone has to read the pipes, or a talkative server blocks once one is full. Reading to the end after the exit does not suit a server that is meant to keep running, so I use the line events of Process. They are raised on other threads and both streams feed one StringBuilder, so appending and the helper's reading are done under a lock on it. The event also fires with null data at the end of a stream, which must not become an empty line. I subscribe inside the try block, so a failure there still reaches the code that kills the process.

When the process has just exited, its last lines may still be on their way, and those are the ones that matter. The helper therefore calls WaitForExit without a timeout before it reads the exit code, because that overload also waits for the redirected streams to finish. It does so outside the lock, since the line handler needs the lock to deliver those lines. The one risk is a child process that outlives the server and holds the pipe open; the server probably starts none, but that is worth checking.

For the null address I assert right after the call that there is one. The alternative is to sleep and retry until the deadline, but a null is an answer from a running service, not a sign that the host is still opening, so waiting hides a wrong result. For timeouts I widen the handler with an exception filter to both types. Past the deadline it throws a TimeoutException with the worded message and keeps the caught error as its inner exception, so the connection error is still there to read. An attempt that begins just before the deadline can still run for the binding's own send timeout, and I leave that setting alone.

Take a server that writes "cannot open host" and ends with code 1. Under the present lines the assertion says "the server ended during its start" and no more. Under the new ones it says "the server ended during its start (exit code 1), output:" followed by that line. Take a server whose service returns null: today the loop never finishes, while afterwards the first such answer fails the test with "the server answered without a support address (still running)" and the output so far.

Redirection would otherwise silence the server on the console, so after the process is killed and waited for I write the collected text there. It comes in one piece at the end and all on standard output, which is a small difference from today. It also covers the case where the address is simply wrong, since the equality check carries no text of its own.

No check goes away. The exited check in the loop and the one after the address comparison both stay and gain the fuller message, and the comparison with the expected address is untouched. The null check is new. What the test pins down is therefore the same start as before, plus the demand that the first answer to arrive holds an address.

@@ -3,7 +3,8 @@
  * checking that the support address comes back while the process is still running. The endpoint
  * address is read from the executable's own configuration, so the test calls the same address the
  * server reads at start. Each attempt uses a fresh client that is aborted afterwards, and the
- * process is killed and waited for whether the checks pass or fail.
+ * process is killed and waited for whether the checks pass or fail. What the server writes is
+ * collected, so that a failed start is reported together with the server's state and output.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Text;
 using Xunit;
 
 namespace Program.Tests
@@ -33,27 +35,44 @@
             EndpointAddress address = new EndpointAddress(model.Client.Endpoints[0].Address);
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) };
+            // The server's output is read as it comes, so that a failure can quote it and a full
+            // pipe never stalls the server.
+            start.RedirectStandardOutput = start.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
             using (Process server = Process.Start(start))
             {
                 try
                 {
+                    // Lines arrive on other threads; a null line only marks the end of a stream.
+                    DataReceivedEventHandler collect = (sender, line) =>
+                    {
+                        if (line.Data == null) return;
+                        lock (output) output.AppendLine(line.Data);
+                    };
+                    server.OutputDataReceived += collect;
+                    server.ErrorDataReceived += collect;
+                    server.BeginOutputReadLine();
+                    server.BeginErrorReadLine();
+
                     string email = null;
-                    // The server needs time to open its host, so connection failures are retried
-                    // once a second until 90 seconds after this point.
+                    // The server needs time to open its host, so connection failures and calls that
+                    // time out are retried once a second until 90 seconds after this point.
                     DateTime deadline = DateTime.Now.AddSeconds(90);
                     while (email == null)
                     {
-                        Assert.False(server.HasExited, "the server ended during its start");
+                        Assert.False(server.HasExited, Describe("the server ended during its start", server, output));
                         JalvaVel.LordaliaWCF.SelreDorClient client = new JalvaVel.LordaliaWCF.SelreDorClient(new BasicHttpBinding(), address);
                         try
                         {
                             email = client.GetSupportEmail();
+                            // A null is an answer too, and a wrong one, so it is not asked for again.
+                            Assert.True(email != null, Describe("the server answered without a support address", server, output));
                         }
-                        catch (CommunicationException)
+                        catch (Exception error) when (error is CommunicationException || error is TimeoutException)
                         {
-                            // Past the deadline the last connection error is rethrown and fails
-                            // the test.
-                            if (DateTime.Now > deadline) throw;
+                            // Past the deadline the test fails, with the last error as the inner
+                            // exception.
+                            if (DateTime.Now > deadline) throw new TimeoutException(Describe("the server gave no support address in time", server, output), error);
                             System.Threading.Thread.Sleep(1000);
                         }
                         finally
@@ -64,7 +83,7 @@
                         }
                     }
                     Assert.Equal("support@helpdesk.example", email);
-                    Assert.False(server.HasExited);
+                    Assert.False(server.HasExited, Describe("the server ended after its answer", server, output));
                 }
                 finally
                 {
@@ -72,8 +91,23 @@
                     // running.
                     if (!server.HasExited) server.Kill();
                     server.WaitForExit();
+                    // The redirected output still belongs on the console, whatever the outcome.
+                    Console.Write(output);
                 }
             }
         }
+
+        // Words a failure with the state of the server and everything it has written so far.
+        private static string Describe(string failure, Process server, StringBuilder output)
+        {
+            string state = "still running";
+            if (server.HasExited)
+            {
+                // Returns only once the rest of the output has been read as well.
+                server.WaitForExit();
+                state = "exit code " + server.ExitCode;
+            }
+            lock (output) return failure + " (" + state + "), output:" + Environment.NewLine + output;
+        }
     }
 }
